The water-pouring sound (the looping xanuoc clip) dies as soon as any other effect plays. Every clip shares one AudioSource, so a star chime, cap click or injection sound replaces the loop. When that short clip ends there is silence, even though the pour animation is still running.

Short effects should be able to sound over a running loop, and the loop should carry on underneath them. The finish-action sound and the explicit stop call should still silence everything, as they do today, so existing callers of those keep the behaviour they rely on.

Today the class holds eight preset clips and a candidate array, and pushes every one of them through the single `audio` source that RequireComponent guarantees. Each preset method copies the same few lines. It checks `PlayerPrefs.GetInt("IsSound") == 0` and that the clip is set, then assigns `audio.clip`, sets `audio.volume = 1`, sets `audio.loop` and calls `audio.Play()`. `PlayAudioStep` does the same without the preference check. Only `PlayAudioXanuoc` sets `loop` to true.

The cause of the problem is simply that there is one channel. Take the sequence `PlayAudioXanuoc` then `PlayAudioStar1` with "IsSound" at 0. Under the present lines the source first holds `audio_xanuoc` with loop true. The second call overwrites the clip with `audio_star1` and sets loop false. After the chime finishes the source is idle and nothing brings the water back. The comment on the xanuoc method already admits this: the loop "keeps sounding until another clip replaces it". In practice any effect counts as "another clip".

The fix I want is a second AudioSource dedicated to looping clips. Awake is currently empty and runs before Start, so it is the natural place to create it with `gameObject.AddComponent<AudioSource>()`. I will turn off `playOnAwake` on it for safety, since it has no clip yet. The original required source keeps carrying one-shot effects. With the same sequence as before, `audio_xanuoc` now loops on `loopSource` while `audio_star1` plays on `audio`, and when the chime ends the water is still running.

I considered adding the second source as a public inspector field instead. That would mean every scene using this component has to be wired up by hand, and a forgotten reference would break the water sound. Creating it in code keeps the scene setup exactly as it is. A second RequireComponent does not help either, because Unity does not add two components of the same type that way.

I also considered PlayOneShot on the single source for the short effects. That would let effects overlap the loop, but it would also let effects overlap each other. Today a new effect deliberately cuts off the previous one, and the header comment documents that. Two sources keep that rule inside each channel and only separate loops from one-shots.

Once two sources exist, the eight copies of the same play block become a liability, because each would need to pick a source. So I am putting the routing in one private routine. It takes a clip and a loop flag, picks `loopSource` when loop is true and `audio` otherwise, and then does the same clip, volume, loop and Play steps the methods do now.

A second routine wraps it with the existing "IsSound" and null checks, so each preset method shrinks to one call. The gate itself stays exactly the same. A preference of 0, which is also the value of a key that was never saved, still means sound on, and a missing clip is still skipped silently. I write nothing to PlayerPrefs, so the stored setting is untouched.

`PlayAudioStep` routes through the channel routine without the preference check, as before. A caller passing loop true now lands on the loop channel and replaces any running loop. A caller passing false lands on the effect channel and leaves the loop alone. That is the intended new behaviour, and I will state it in its doc comment.

`PlayAudioFinishAction` needs care. It starts with `audio.Stop()`, which today also kills the water loop, because the loop lives on that same source. Both ClearTocroi and DrapHopKem call this method at the end of an action. They probably rely on it ending everything that was sounding. If I left it as `audio.Stop()`, the loop on the new source would survive the finish sound, and that would be a regression. So it will call `StopAudioEffect` instead, which will stop both sources.

After that call the `!audio.isPlaying` guard is still true. The picked clip is still assigned to `audio` with loop false, so the rest of that method can stay as it is. I only correct the comment that says "Stop ran just above". Take the example `PlayAudioXanuoc` then `PlayAudioFinishAction` with a three-clip array. Today the loop stops and one of indices 0, 1 or 2 plays. After the change the same thing happens, on both counts.

`StopAudioEffect` must halt both channels, since its doc promises to stop a looping clip. Its summary and the file header both describe a single shared source, so I am rewriting both. The comment inside the xanuoc method also needs mending: the loop now ends when another looping clip replaces it, when the finish action plays, or when `StopAudioEffect` is called.

There are a few edge cases. The new source is created with default settings: pitch 1, default priority, not muted. It plays the same clips, so it should sound the same as the original source, though any inspector tweaks on the original source will probably need to be checked. If the component's object were inactive when first found, Awake would not have run and `loopSource` would be null. However, the callers reach this object through `GameObject.Find`, which only finds active objects, so Awake has run by the time they call in. The `audio` shortcut should still resolve to the original required source, since that component exists before Awake adds the second one.

Nothing changes when "IsSound" is flipped to 1 while a loop is playing: the loop keeps going, exactly as it does on the single source today. Calling `PlayAudioXanuoc` twice restarts the loop from the top, as it does now.

A test should pin down four things. Playing xanuoc and then a star effect leaves `loopSource.isPlaying` true with `audio_xanuoc`, while `audio` holds `audio_star1`. Two one-shots in a row still leave only the second on `audio`. `PlayAudioFinishAction` leaves the loop channel stopped. `StopAudioEffect` leaves both sources not playing.

@@ -1,7 +1,9 @@
 /*
- * Plays the game's sound effects through one AudioSource on the same object, which
- * RequireComponent makes sure exists. Each play method puts a clip on that source, sets full
- * volume and a loop flag, then plays it, so a new clip cuts off whatever was sounding. Most of
+ * Plays the game's sound effects through two AudioSources on the same object. RequireComponent
+ * makes sure the first exists, and it carries one-shot effects; Awake adds a second that carries
+ * looping clips. Each play method puts a clip on the source that matches its loop flag, sets full
+ * volume and plays it, so a new one-shot cuts off the previous one-shot and a new loop cuts off
+ * the previous loop, but a one-shot no longer cuts off a running loop. Most of
  * them play only when the "IsSound" preference reads 0, which is also what PlayerPrefs returns
  * when the key was never saved. Start plays the opening clip once the object is live.
  */
@@ -23,22 +25,49 @@
     /// </summary>
     public AudioClip[] audio_DoneAction;
     public bool ShowBanner;
+    /// <summary>
+    /// Second source, made in Awake, that carries looping clips so one-shot effects can sound
+    /// over them instead of replacing them.
+    /// </summary>
+    private AudioSource loopSource;
     void Awake()
     {
-
+        loopSource = gameObject.AddComponent<AudioSource>();
+        loopSource.playOnAwake = false;
+        loopSource.loop = true;
     }
 
    
     /// <summary>
     /// Plays any clip the caller passes, with the caller's loop choice, and does not check the
-    /// "IsSound" preference.
+    /// "IsSound" preference. A looping clip goes on the loop channel and a one-shot on the
+    /// effect channel, so each only replaces what is already on its own channel.
     /// </summary>
     public void PlayAudioStep(AudioClip a, bool loop) {
-        audio.clip = a;
-        audio.volume = 1;
-        audio.loop = loop;
-        audio.Play();
+        PlayOnChannel(a, loop);
 
+    }
+    /// <summary>
+    /// Puts a clip on loopSource when loop is true and on the component's own source otherwise,
+    /// then plays it at full volume.
+    /// </summary>
+    private void PlayOnChannel(AudioClip a, bool loop)
+    {
+        AudioSource source = loop ? loopSource : audio;
+        source.clip = a;
+        source.volume = 1;
+        source.loop = loop;
+        source.Play();
+    }
+    /// <summary>
+    /// Plays a preset clip only when the "IsSound" preference reads 0 and the clip is set.
+    /// </summary>
+    private void PlayIfSoundOn(AudioClip a, bool loop)
+    {
+        if (PlayerPrefs.GetInt("IsSound") == 0 && a != null)
+        {
+            PlayOnChannel(a, loop);
+        }
     }
     void Start()
     {
@@ -50,93 +79,47 @@
     }
     public void PlayAudioStart()
     {
-        if (PlayerPrefs.GetInt("IsSound") == 0 && audio_start != null)
-        {
-            audio.clip = audio_start;
-            audio.volume = 1;
-            audio.loop = false;
-            audio.Play();
-        }
+        PlayIfSoundOn(audio_start, false);
     }
     public void PlayAudioStar1()
     {
-        if (PlayerPrefs.GetInt("IsSound") == 0 && audio_star1 != null)
-        {
-            audio.clip = audio_star1;
-            audio.volume = 1;
-            audio.loop = false;
-            audio.Play();
-        }
+        PlayIfSoundOn(audio_star1, false);
     }
     public void PlayAudioStar2()
     {
-        if (PlayerPrefs.GetInt("IsSound") == 0 && audio_star2 != null)
-        {
-            audio.clip = audio_star2;
-            audio.volume = 1;
-            audio.loop = false;
-            audio.Play();
-        }
+        PlayIfSoundOn(audio_star2, false);
     }
     public void PlayAudioCap()
     {
-        if (PlayerPrefs.GetInt("IsSound") == 0 && audio_Cap != null)
-        {
-            audio.clip = audio_Cap;
-            audio.volume = 1;
-            audio.loop = false;
-            audio.Play();
-        }
+        PlayIfSoundOn(audio_Cap, false);
     }
     public void PlayAudioTiem() {
-        if (PlayerPrefs.GetInt("IsSound") == 0 && audio_tiem != null)
-        {
-            audio.clip = audio_tiem;
-            audio.volume = 1;
-            audio.loop = false;
-            audio.Play();
-        }
-    
+        PlayIfSoundOn(audio_tiem, false);
     }
     public void PlayAudioXanuoc()
     {
-        if (PlayerPrefs.GetInt("IsSound") == 0 && audio_xanuoc != null)
-        {
-            audio.clip = audio_xanuoc;
-            audio.volume = 1;
-            // This is the one preset clip set to loop, so it keeps sounding until another clip
-            // replaces it or StopAudioEffect is called.
-            audio.loop = true;
-            audio.Play();
-        }
+        // This is the one preset clip set to loop, so it runs on the loop channel and keeps
+        // sounding under one-shot effects until another looping clip replaces it,
+        // PlayAudioFinishAction plays or StopAudioEffect is called.
+        PlayIfSoundOn(audio_xanuoc, true);
     }
     public void PlayAudioCapSucess()
     {
-        if (PlayerPrefs.GetInt("IsSound") == 0 && audio_CapSucess != null)
-        {
-            audio.clip = audio_CapSucess;
-            audio.volume = 1;
-            audio.loop = false;
-            audio.Play();
-        }
+        PlayIfSoundOn(audio_CapSucess, false);
     }
     public void PlayAudioFinishScreen() {
-        if (PlayerPrefs.GetInt("IsSound") == 0 && audio_Finish != null)
-        {
-            audio.clip = audio_Finish;
-            audio.volume = 1;
-            audio.loop = false;
-            audio.Play();
-        }
+        PlayIfSoundOn(audio_Finish, false);
     }
     public void PlayAudioFinishAction(){
-        audio.Stop();
+        // The finish sound still ends everything that was sounding, the loop channel included.
+        StopAudioEffect();
         // With int arguments Random.Range leaves out the upper bound, so for an array of 3 clips i
         // is 0, 1 or 2.
         int i = Random.Range(0, audio_DoneAction.Length);
         if (PlayerPrefs.GetInt("IsSound") == 0 && audio_DoneAction[i] != null)
         {
-            // Stop ran just above, so the source is idle here and the chosen clip plays.
+            // StopAudioEffect ran just above, so the effect source is idle here and the chosen
+            // clip plays on it.
             if (!audio.isPlaying)
             {
                 audio.clip = audio_DoneAction[i];
@@ -147,9 +130,10 @@
         }
     }
     /// <summary>
-    /// Halts whatever clip the shared source holds, a looping one included.
+    /// Halts whatever clips both sources hold: the current one-shot effect and any looping clip.
     /// </summary>
     public void StopAudioEffect() {
             audio.Stop();
+            loopSource.Stop();
     }
 }
